When the web service is down, the cache upload keeps reading every remaining file and calling the service for every chunk while holding the cache lock, even though each call fails. Callers need an option to end the run at the first rejected chunk.

Today a failed AddMultipleEvents call is caught by the bare catch. That catch clears doneFiles and subtracts the chunk size from recovered. The chunk loop then moves on to the next chunk, and the outer loop goes on to the next cache file. If the service is unreachable, every later chunk costs another failing web call. The whole time CacheFileShared.globalSync is held, so anything else that locks it waits. Once one chunk has failed in a batch, that batch's files are not deleted anyway, so the extra calls in the same batch mostly add duplicates that the service will receive again on a later run.

I keep the current behaviour as the default. UploadCache() stays parameterless for existing callers, such as the client and the cache tests, and forwards to a new UploadCache(bool stopOnFailure). I prefer an overload to an optional parameter because it keeps the existing signature exactly. I use a local stopped flag rather than an exception. The deletion and trace steps after the chunk loop then still run normally: because doneFiles was cleared, nothing gets deleted, and the "Successfully recovered" trace still reports the batch.

When stopOnFailure is true, the catch sets stopped. After the failing chunk has been removed and its trace has fired, the chunk loop subtracts whatever is still unsent from recovered, so the trace counts only accepted events, and then breaks. After the batch lists are cleared, the names loop breaks too, so later files are neither read nor deleted. A failure on the very last chunk leaves nothing unsent, and the outer break then simply ends the run.

Example: 250 events with a limit of 100, where the second call fails. Today the calls go 100, 100 and 50, and recovered ends at 150 if the third call succeeds. With the option set, the calls stop after the second, 50 events remain unsent, and recovered ends at 250 - 100 - 50 = 100. A test should use a failing service and check that the option leaves the files of later names untouched, while the default still attempts every chunk.

@@ -23,6 +23,18 @@
         /// </summary>
         public static void UploadCache()
         {
+            UploadCache(false);
+        }
+
+        /// <summary>
+        /// As UploadCache(), but when stopOnFailure is true the first chunk the service rejects
+        /// ends the run: no further chunks are sent and no further files are read, so a dead
+        /// service does not keep the lock for the whole cache.
+        /// </summary>
+        public static void UploadCache(bool stopOnFailure)
+        {
+            // Set when a failed chunk ends the run early.
+            bool stopped = false;
             lock (CacheFileShared.globalSync)
             { 
                 Service svc = new Service();
@@ -168,6 +180,8 @@
                                 // The files stay for a later run, which sends all their events again.
                                 doneFiles.Clear();
                                 recovered -= qty;
+                                if (stopOnFailure)
+                                    stopped = true;
                             }
 
                             // The chunk leaves the list whether or not it was sent, and qty is at
@@ -177,6 +191,13 @@
                             new RedSupportEvent().Classify(StandardEnums.EventLevel.Trace, StandardEnums.EventType.Import)
                                 .AddData(StandardEnums.DataType.EventCode, EventCodes.RedSupport_SentRecoveredChunk)
                                 .SetText("Sent recovered chunk: " + recoveredEvents.Count + " remaining").Fire();
+
+                            if (stopped)
+                            {
+                                // The unsent rest is not accepted either; its files stay for a later run.
+                                recovered -= recoveredEvents.Count;
+                                break;
+                            }
                         }
 
                         foreach (String sFile in doneFiles)
@@ -213,6 +234,12 @@
                         // not deleted or counted again.
                         recoveredEvents.Clear();
                         doneFiles.Clear();
+                    }
+
+                    if (stopped)
+                    {
+                        Trace.WriteLine("Stopping cache upload after a failed chunk");
+                        break;
                     }
                 }
             }
